On the orderless production form, when inserting or deleting a matrix row from the context menu fails, the temporary context menu is never cleaned up and its entries can linger. The menu should be removed whether or not the row command succeeds, with errors still surfacing as today.

Both row branches do their work first and call MatrixContextMenuManager.DisposeContextMenu(menuEvent) as the last statement. That call is only reached when everything before it returns normally. If UdoFactoryClass.CreateDocument, AddRow or DeleteRow throws, control leaves the branch at once. A UDOException goes straight to the catch clause below, and any other exception type leaves the method. In both cases the temporary menu stays registered. Leftover entries could then probably show up again or collide with the next context menu, but that depends on MatrixContextMenuManager and still has to be checked.

I want the cleanup tied to leaving the branch, not to success, so each branch gets a try/finally with DisposeContextMenu in the finally block. Calling it from the catch clause instead would miss other exception types, and it would also run for failures outside these two branches, where there may be no matrix context menu to dispose. Disposing before the row work is not safe either, because AddRow and DeleteRow take the same menuEvent and may still need the menu. Document creation belongs inside the try as well, since a failure there leaves the menu behind in the same way.

Take an insert where AddRow throws a UDOException. Under the present lines DisposeContextMenu is skipped and the catch clause receives the exception. Under the new lines DisposeContextMenu runs first, and then the same exception reaches the same catch clause. For a delete where DeleteRow returns normally, both versions call DeleteRow and then DisposeContextMenu once, in that order.

One edge case remains: if DisposeContextMenu itself throws while another exception is propagating, its exception replaces the first one. I accept that, because swallowing it would hide a separate fault. A test should make the row operation throw in each branch, then check that the menu is disposed exactly once and that the original exception still arrives. It should also cover the successful path, to pin that disposal comes after the row work.

@@ -59,14 +59,27 @@
                 // own empty document object for the manager to work on.
                 if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.InsertRow)
                 {
-                    IOrderlessProductionDocument orderlessProductionDocument = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otOrderlessProdcutionDocument) as IOrderlessProductionDocument;
-                    MatrixContextMenuManager.AddRow(menuEvent, orderlessProductionDocument);
-                    MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+                    try
+                    {
+                        IOrderlessProductionDocument orderlessProductionDocument = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otOrderlessProdcutionDocument) as IOrderlessProductionDocument;
+                        MatrixContextMenuManager.AddRow(menuEvent, orderlessProductionDocument);
+                    }
+                    finally
+                    {
+                        // The temporary menu has to go even when the row command fails.
+                        MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+                    }
                 }
                 else if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.Delete)
                 {
-                    MatrixContextMenuManager.DeleteRow(menuEvent, UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otOrderlessProdcutionDocument) as IOrderlessProductionDocument);
-                    MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+                    try
+                    {
+                        MatrixContextMenuManager.DeleteRow(menuEvent, UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otOrderlessProdcutionDocument) as IOrderlessProductionDocument);
+                    }
+                    finally
+                    {
+                        MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+                    }
                 }
             }
             catch (UDOException ex)
